A dungeon plan carries requirements that nothing checks. The tile lists need exactly six entries and the door lists four, each entry needs an id, and the grid needs a positive size. Yet the lists are public and a loaded plan can contain anything, so a broken plan is only noticed when the editor or generator trips over it.

We want to be able to ask a plan what is wrong with it and get every problem at once, each tied to its field and list entry, in readable words. Loading, saving, copying and generating must behave as they do today.

The plan already knows its own requirements, but only in words. TILES_ID_COUNT is 6 and DOORS_ID_COUNT is 4, and the comments beside them say what each position means: surface, top, left, right, back, darkness for tiles, and closed, open, locked, destroyed for doors. Those constants describe a shape, yet they don't enforce it. SurfaceTileIds and CornerWallTileIds use the count as an initial capacity, which has no effect on how many entries a list later holds.

The lists are public, so any code can shorten, extend or overwrite them. MapPlanEditorScreen assigns a new TileId into CornerWallTileIds by index, and MissionFactory does the same with SurfaceTileIds. Both rely on the position being there. If a list has only five entries, writing to index 5 throws an out-of-range exception that says nothing about which plan is at fault or which tile is missing.

Loading is another way in. TileId.Deserialize takes whatever string and whatever 32-bit int come from the stream, so an empty tileset id or an index of -1 is accepted without comment. DungeonGenerationPlanLoader builds a plan, deserializes into it and can serialize it again, so a bad entry probably travels from one saved plan to the next until something finally tries to draw the tile.

What I want is a question the plan can answer about itself: FindProblems, which returns a list that is empty when nothing is wrong. It belongs on the plan because the counts, the empty-tile marker and the meaning of each position are defined there. Putting it in the editor screen would help only that screen, and the mission code that builds plans by hand would need a second copy of the same rules.

The obvious alternative is to throw, or to repair quietly, during loading. I decide against both. Throwing would reject plans that load today and may work well enough for the levels that use them, and padding a short list with empty tiles would hide the mistake and change what is saved next time. A report leaves the decision with the caller: an editor can show it, a loader can log it, and code that never asks gets exactly the behaviour it has now.

Returning only the first problem, or a bool, would be smaller but less useful. Someone fixing a plan wants the complete list in one go. So each finding becomes a small PlanProblem object with the field name, the entry index and a message. The index matters to a screen that wants to highlight one tile; for a finding about a whole field it is NO_INDEX, which is -1. ToString joins the parts for places that only print text.

Take a plan whose CornerWallTileIds holds five entries, all with the tileset id "none". Today nothing about the list reveals that it is short. With the check, the result contains one finding for that list, printed as "CornerWallTileIds: has 5 entries instead of 6; missing: darkness". The missing names come from the position order in the constants' comments, so the message says which tile to add instead of leaving the reader to count. A list that is too long gets the count without a missing part.

Now take a door list with four entries where the second is an empty string. The count is right, so only the entry is reported: "VertDoorIds[1]: open door has no id". For tiles, "none" has to pass, because EMPTY_TILESET_ID is the legitimate way to say there is no tile. A null or empty tileset id is different, and its message mentions the marker that should be used. Entries past the expected count are still examined, and they are called "extra" because they have no position name.

The grid check is plain: MapGridWidth and MapGridHeight must be above zero. A width of 0 gives "MapGridWidth: has to be above 0, but is 0", and a width of 1 passes. I deliberately leave MonstersPointsLimit and ItemsPointsLimit out. Nothing beside them says whether a negative limit has a meaning, and a report that complains about valid plans soon stops being read.

CustomParameters is free-form, so I can't judge unknown names beyond requiring a value. ContainersPercent is the exception: the constructor puts it there, and ExordiumDungeonGenerator asks for it by name. It stays optional, since that caller already copes with its absence. When it is present it has to parse as a number and not be negative. I set no upper bound, because the surrounding lines don't show whether the figure is a fraction or runs to a hundred.

Parsing that value raises a culture question. The constructor stores it through a plain ToString, which follows the current culture, so I parse with the current culture too; an invariant parse could reject a value the constructor has just written. How the generator parses the text still has to be checked, but it probably does the same. The name now appears in both the constructor and the check, so it moves into one private constant with the same text, and the stored key remains "ContainersPercent".

Rules get a light check: only an empty entry is reported. I don't flag two rules of the same type, because MissionFactory calls AddRule repeatedly while building a plan and repeated types may well be intended. The ladder id and the table and drop lists are treated as ids that must not be empty. For the ladder this is a judgement: if some plans leave it blank on purpose, that one line should be relaxed.

There are limits I accept. The check doesn't look up whether a tileset, door or table id exists in the game data, because that would tie the plan to whatever happens to be loaded. It also assumes the lists themselves are there; a list field set to null would still throw. The method changes nothing in the plan, so it can be called at any time and as often as needed.

Tests should pin down that a freshly constructed plan yields no problems, then break one thing at a time. Useful cases are a tile list of five and of seven, an empty door id, a tile index of -1 beside one of 0, a grid side of 0 beside one of 1, and ContainersPercent missing, "abc" and "-1". One more test should break two fields together and expect both findings, since reporting everything at once is the point. A last one should confirm that "none" tiles stay silent.

@@ -4,7 +4,9 @@
  * tile and door lists with default entries. Copy overwrites one plan with another. Serialize and
  * Deserialize write and read the same fields in one fixed binary order. TileId is a tileset id
  * plus index that serializes itself as a string and then an int. Any field added to Serialize must
- * be read at the same position in Deserialize.
+ * be read at the same position in Deserialize. FindProblems checks a plan against the counts and
+ * ids it needs and lists everything that is wrong; it never changes the plan, and neither loading
+ * nor saving calls it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,21 @@
             tilesetId = stream.ReadString();
             index = stream.ReadInt32();
         }
+
+        /// <summary>
+        /// Says what makes this tile unusable, or returns null when nothing does. A tile with the
+        /// plan's EMPTY_TILESET_ID is usable: it is the way to say that there is no tile.
+        /// </summary>
+        public string GetProblem()
+        {
+            if (string.IsNullOrEmpty(tilesetId))
+                return $"has no tileset id; use '{DungeonGenerationPlan.EMPTY_TILESET_ID}' for no tile";
+
+            if (index < 0)
+                return $"has the negative index {index}";
+
+            return null;
+        }
     }
 
     public class DungeonGenerationPlan
@@ -44,10 +61,18 @@
         public const int TILES_ID_COUNT = 6; // Surface, top, left, right, back, darkness;
         public const int DOORS_ID_COUNT = 4; // Closed, open, locked, destroyed;
 
+        // Names of the list positions for problem messages, in the order given above.
+        private static readonly string[] TILE_NAMES = { "surface", "top", "left", "right", "back", "darkness" };
+        private static readonly string[] DOOR_NAMES = { "closed", "open", "locked", "destroyed" };
+
+        // This name is stored in saved plans as a CustomParameters key.
+        private const string CONTAINERS_PERCENT_PARAMETER = "ContainersPercent";
+
         [Save] public int QuestGroupsCount { get; set; }
         [Save] public int QuestGroupTechLevelBonus { get; set; }
         [Save] public string InterfloorLadderId { get; set; }
 
+        // Both sides have to be above zero; FindProblems reports a side that is not.
         [Save] public int MapGridWidth { get; set; }
         [Save] public int MapGridHeight { get; set; }
 
@@ -61,7 +86,8 @@
 
         /// <summary>
         /// The constructor argument is only an initial capacity; the plan's constructor adds the
-        /// actual entries.
+        /// actual entries. Nothing keeps the count at TILES_ID_COUNT afterwards; FindProblems
+        /// reports a list that has become too short or too long.
         /// </summary>
         [Save] public List<TileId> SurfaceTileIds = new List<TileId>(TILES_ID_COUNT);
         [Save] public List<TileId> CornerWallTileIds = new List<TileId>(TILES_ID_COUNT);
@@ -107,7 +133,7 @@
             InterfloorLadderId = "50fef4dc-3f69-4840-8f8e-f486ddc9ea4e";
 
             // The value is stored as text through ToString, like every CustomParameters entry.
-            CustomParameters.Add("ContainersPercent", Data.Global.ItemDropContainersPercent.ToString());
+            CustomParameters.Add(CONTAINERS_PERCENT_PARAMETER, Data.Global.ItemDropContainersPercent.ToString());
         }
 
         public PresetRule AddRule()
@@ -125,12 +151,50 @@
             this.Rules.Remove(rule);
         }
 
+        private void AddRuleProblems(List<PlanProblem> problems)
+        {
+            // Several rules of one type are allowed, so only empty entries are reported.
+            for (int ruleIndex = 0; ruleIndex < Rules.Count; ruleIndex++)
+            {
+                if (Rules[ruleIndex] == null)
+                    problems.Add(new PlanProblem(nameof(Rules), ruleIndex, "rule is not set"));
+            }
+        }
+
         public bool GetParameter(string parameterName, out string parameterValue)
         {
             // Returns false and sets parameterValue to null when the name is missing.
             return CustomParameters.TryGetValue(parameterName, out parameterValue);
         }
 
+        private void AddParameterProblems(List<PlanProblem> problems)
+        {
+            foreach (var valuePair in CustomParameters)
+            {
+                if (valuePair.Value == null)
+                {
+                    problems.Add(new PlanProblem(nameof(CustomParameters),
+                        $"parameter '{valuePair.Key}' has no value"));
+                }
+            }
+
+            // The parameter is optional, and a null value is already reported above.
+            if (!GetParameter(CONTAINERS_PERCENT_PARAMETER, out string percentText) || percentText == null)
+                return;
+
+            // Parsed with the current culture, because the constructor writes it that way.
+            if (!float.TryParse(percentText, out float percent))
+            {
+                problems.Add(new PlanProblem(nameof(CustomParameters),
+                    $"parameter '{CONTAINERS_PERCENT_PARAMETER}' is not a number: '{percentText}'"));
+            }
+            else if (percent < 0f)
+            {
+                problems.Add(new PlanProblem(nameof(CustomParameters),
+                    $"parameter '{CONTAINERS_PERCENT_PARAMETER}' is negative: '{percentText}'"));
+            }
+        }
+
         public PresetRule GetRule(PresetRuleType ruleType)
         {
             // Returns the first rule of that type in list order, or null if there is none.
@@ -142,6 +206,107 @@
 
             return null;
         }
+
+        #region Validation
+
+        /// <summary>
+        /// Lists everything that makes this plan incomplete or unusable; the list is empty when
+        /// nothing is wrong. The plan itself is not changed. Whether an id exists in the game
+        /// data is not checked.
+        /// </summary>
+        public List<PlanProblem> FindProblems()
+        {
+            List<PlanProblem> problems = new List<PlanProblem>();
+
+            AddSizeProblems(nameof(MapGridWidth), MapGridWidth, problems);
+            AddSizeProblems(nameof(MapGridHeight), MapGridHeight, problems);
+
+            if (string.IsNullOrEmpty(InterfloorLadderId))
+                problems.Add(new PlanProblem(nameof(InterfloorLadderId), "has no id"));
+
+            AddRuleProblems(problems);
+
+            AddIdListProblems(nameof(ItemsTableIds), ItemsTableIds, problems);
+            AddIdListProblems(nameof(MonstersTableIds), MonstersTableIds, problems);
+
+            AddTileListProblems(nameof(SurfaceTileIds), SurfaceTileIds, problems);
+            AddTileListProblems(nameof(CornerWallTileIds), CornerWallTileIds, problems);
+            AddTileListProblems(nameof(FacadeWallTileIds), FacadeWallTileIds, problems);
+
+            AddDoorListProblems(nameof(VertDoorIds), VertDoorIds, problems);
+            AddDoorListProblems(nameof(HorDoorIds), HorDoorIds, problems);
+
+            AddIdListProblems(nameof(AdditionalItemIdsDrop), AdditionalItemIdsDrop, problems);
+            AddIdListProblems(nameof(AdditionalMonsterIdsDrop), AdditionalMonsterIdsDrop, problems);
+
+            AddParameterProblems(problems);
+
+            return problems;
+        }
+
+        private static void AddSizeProblems(string fieldName, int size, List<PlanProblem> problems)
+        {
+            if (size <= 0)
+                problems.Add(new PlanProblem(fieldName, $"has to be above 0, but is {size}"));
+        }
+
+        private static void AddIdListProblems(string fieldName, List<string> ids, List<PlanProblem> problems)
+        {
+            // These lists may have any length, including zero.
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (string.IsNullOrEmpty(ids[i]))
+                    problems.Add(new PlanProblem(fieldName, i, "entry has no id"));
+            }
+        }
+
+        private static void AddTileListProblems(string fieldName, List<TileId> tileIds, List<PlanProblem> problems)
+        {
+            AddCountProblems(fieldName, tileIds.Count, TILES_ID_COUNT, TILE_NAMES, problems);
+
+            for (int i = 0; i < tileIds.Count; i++)
+            {
+                string tileProblem = tileIds[i] == null ? "is not set" : tileIds[i].GetProblem();
+
+                if (tileProblem != null)
+                    problems.Add(new PlanProblem(fieldName, i, $"{GetEntryName(TILE_NAMES, i)} tile {tileProblem}"));
+            }
+        }
+
+        private static void AddDoorListProblems(string fieldName, List<string> doorIds, List<PlanProblem> problems)
+        {
+            AddCountProblems(fieldName, doorIds.Count, DOORS_ID_COUNT, DOOR_NAMES, problems);
+
+            // There is no 'empty' door, so every entry needs a real id.
+            for (int i = 0; i < doorIds.Count; i++)
+            {
+                if (string.IsNullOrEmpty(doorIds[i]))
+                    problems.Add(new PlanProblem(fieldName, i, $"{GetEntryName(DOOR_NAMES, i)} door has no id"));
+            }
+        }
+
+        private static void AddCountProblems(string fieldName, int count, int expectedCount, string[] entryNames,
+            List<PlanProblem> problems)
+        {
+            if (count == expectedCount)
+                return;
+
+            string message = $"has {count} entries instead of {expectedCount}";
+
+            // Entries are identified by position, so a short list always lacks the last ones.
+            if (count < expectedCount)
+                message += "; missing: " + string.Join(", ", entryNames, count, expectedCount - count);
+
+            problems.Add(new PlanProblem(fieldName, message));
+        }
+
+        private static string GetEntryName(string[] entryNames, int entryIndex)
+        {
+            // Entries past the expected count have no meaning of their own.
+            return entryIndex < entryNames.Length ? entryNames[entryIndex] : "extra";
+        }
+
+        #endregion
 
         #region Serialization
 
@@ -336,4 +501,40 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One finding of DungeonGenerationPlan.FindProblems: the plan member it concerns, the list
+    /// entry if there is one, and a readable message.
+    /// </summary>
+    public class PlanProblem
+    {
+        /// <summary>
+        /// Value of Index when the problem concerns the whole member, not a single list entry.
+        /// </summary>
+        public const int NO_INDEX = -1;
+
+        public string FieldName { get; }
+        public int Index { get; }
+        public string Message { get; }
+
+        public PlanProblem(string fieldName, string message)
+            : this(fieldName, NO_INDEX, message)
+        {
+        }
+
+        public PlanProblem(string fieldName, int index, string message)
+        {
+            FieldName = fieldName;
+            Index = index;
+            Message = message;
+        }
+
+        public override string ToString()
+        {
+            if (Index == NO_INDEX)
+                return $"{FieldName}: {Message}";
+
+            return $"{FieldName}[{Index}]: {Message}";
+        }
+    }
 }
